The exception factories for geometry failures assemble their user messages and log summaries from concatenated fragments. Line breaks, blank lines and comma separators are buried at the ends of some fragments and at the start of the optional ones. It is hard to see what the finished text looks like, and adding or reordering a line or field can easily lose or double a separator. Make the construction in all four factories read like the text it produces, with separators kept apart from content. Every message and details string must stay exactly as it is today, and so must the factory signatures.

All four factories do the same job twice: they build a multi-line message for the user and a one-line summary of key=value pairs. Each does it by gluing interpolated fragments together with plus signs, and the separators live inside the fragments. In InvalidDimensionError, the first fragment ends in one newline escape, the second ends in two, and the third ends in none because it is last. To know what the user sees, I have to read the tail of each literal and not just its words.

The optional parts turn that convention around. When a floor is present, InvalidDimensionError appends a piece that begins with a newline, while CatalogNotFoundError appends one that begins with two, because it wants a blank line first. The details strings do the same with a leading comma and space before TypeID or Floor. So a separator sometimes belongs to the piece before it and sometimes to the piece after it, and only careful reading shows that the two halves fit together.

Nothing is wrong with the output today, and I want to keep it that way. The weakness is in maintenance. If someone adds a required line after the last one in a message, they must remember to give the old last fragment a newline. If they add a field to a details string, they must place a comma in the right literal. Either slip compiles cleanly and only shows up as a run-together sentence or a malformed log summary, probably on a path that is rarely exercised.

The clearer idiom is string.Join. A message is a sequence of lines joined by a newline, and a details string is a sequence of fields joined by a comma and a space. Each element then holds only its own content, and the separator is stated once. A blank line becomes an element of its own, string.Empty, so the vertical shape of the message is visible in the source in the same order the user reads it.

GeometryCreationError and UnitConversionError have a fixed set of lines and fields, so they can pass the elements straight to string.Join. InvalidDimensionError and CatalogNotFoundError have optional parts, so there I collect the elements in a List<string>, add the optional one under the existing IsNullOrEmpty test, and join at the end. That needs System.Collections.Generic, which is the only new import. The added line or field no longer has to know what precedes it.

I considered a verbatim interpolated string spanning several source lines, since it would look most like the result. The trouble is that its line breaks come from the source file itself, so a checkout with carriage returns would change the text. It also does nothing for the optional floor. A StringBuilder with AppendLine has a similar problem, because it uses the platform newline and leaves a trailing one. Joining with an explicit "\n" keeps exactly the character used now.

I also considered a pair of private helpers, one for lines and one for tagged fields. With four factories that seems more machinery than the problem deserves: string.Join is already well known, and the factory name at the front of each details string is easier to search for when it stands as a plain literal beside the join. The tag stays outside the joined fields, because it is followed by a colon and a space and not by a comma.

Take CatalogNotFoundError with type ID "C1", category "Column" and floor "1F". The present code starts with "Catalog 'C1' not found.\nPlease check that 'C1' is defined in the Catalog sheet." and appends "\n\nFloor: 1F". The new code has those two sentences as elements, then an empty element, then "Floor: 1F", and joining four elements with "\n" gives the identical string. The details come out both ways as CatalogNotFoundError: TypeID='C1', Category='Column', Floor='1F'.

For InvalidDimensionError, take category "Beam", dimension "Width", value -5, no floor and type ID "B1". The message is "Invalid Width for Beam (value: -5).", then the sentence about positive values, a blank line, and the request to check 'B1', with no floor line. The details are InvalidDimensionError: Category='Beam', Dimension='Width', Value=-5, TypeID='B1'. The old and new forms agree on both. Without a type ID, the details stop after Value=-5, with no dangling comma in either form.

A few edge cases deserve care. Null values inside an interpolation still render as empty text, so a missing type ID still reads as '' in the dimension message. Every element is an interpolated string, a literal or string.Empty, so the join never receives a null. The numeric value is still formatted by interpolation in the current culture, so a fractional dimension prints with the same decimal mark as before. In CatalogNotFoundError the empty element must be added inside the floor test, otherwise a message without a floor would end in a stray newline.

The effect on callers should be nil. The model-building component throws CatalogNotFoundError for columns, beams, walls and slabs with a type ID, a category and a floor, and the structural analysis component throws it too. Those calls keep compiling because no signature moves, and the text they carry is the same. The comments around these blocks, such as the one saying that the floor is tested separately for the user text and the details, also stay true, because I keep both tests.

A test for this should compare whole strings, not fragments, since separators are the only thing at risk. I would pin the message and details of each factory, with InvalidDimensionError checked with and without a floor and with and without a type ID, and CatalogNotFoundError with a floor, with null and with an empty floor. Explicit "\n" in the expected values matters, so that a platform newline or a trailing one would fail. One fractional value under a fixed culture would settle the number formatting.

@@ -7,6 +7,7 @@
  * name, so ComponentName stays null for exceptions built this way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalviZo.Exceptions
 {
@@ -72,28 +73,40 @@
             // as '' in the last sentence. The details string only names a TypeID when one is
             // given. Example: category "Beam", dimensionName "Width", value -5 gives "Invalid
             // Width for Beam (value: -5)."
-            string message = $"Invalid {dimensionName} for {category} (value: {value}).\n" +
-                           $"Dimensions must be positive values.\n\n" +
-                           $"Please check the dimensions for '{typeID}' in the Catalog sheet.";
+            var messageLines = new List<string>
+            {
+                $"Invalid {dimensionName} for {category} (value: {value}).",
+                "Dimensions must be positive values.",
+                string.Empty,
+                $"Please check the dimensions for '{typeID}' in the Catalog sheet."
+            };
 
             // The floor line is added to the user message only for a non-empty floor, so callers
             // without floor context get no blank "Floor:" line.
             if (!string.IsNullOrEmpty(floor))
             {
-                message += $"\nFloor: {floor}";
-            }
+                messageLines.Add($"Floor: {floor}");
+            }
+
+            string message = string.Join("\n", messageLines);
 
             // The details string starts with the factory's name as a tag, so log lines can be
             // grouped by kind of failure.
-            string details = $"InvalidDimensionError: Category='{category}', " +
-                           $"Dimension='{dimensionName}', Value={value}";
+            var detailFields = new List<string>
+            {
+                $"Category='{category}'",
+                $"Dimension='{dimensionName}'",
+                $"Value={value}"
+            };
 
             // TypeID is appended to the details only when present, while Category, Dimension and
             // Value always appear.
             if (!string.IsNullOrEmpty(typeID))
             {
-                details += $", TypeID='{typeID}'";
-            }
+                detailFields.Add($"TypeID='{typeID}'");
+            }
+
+            string details = "InvalidDimensionError: " + string.Join(", ", detailFields);
 
             // Category, floor and typeID are also stored on the exception, so handlers can read
             // them without parsing the message.
@@ -112,13 +125,18 @@
         {
             // Unlike the other factories, floor and typeID are required here, and all four
             // labelled lines always appear, even when a value is empty.
-            string message = $"Failed to generate geometry for {category}.\n\n" +
-                           $"Floor: {floor}\n" +
-                           $"Type ID: {typeID}\n" +
-                           $"Reason: {reason}";
-
-            string details = $"GeometryCreationError: Category='{category}', " +
-                           $"Floor='{floor}', TypeID='{typeID}', Reason='{reason}'";
+            string message = string.Join("\n",
+                $"Failed to generate geometry for {category}.",
+                string.Empty,
+                $"Floor: {floor}",
+                $"Type ID: {typeID}",
+                $"Reason: {reason}");
+
+            string details = "GeometryCreationError: " + string.Join(", ",
+                $"Category='{category}'",
+                $"Floor='{floor}'",
+                $"TypeID='{typeID}'",
+                $"Reason='{reason}'");
 
             // Null is passed for componentName so that the inner exception lands in the last
             // constructor parameter.
@@ -135,22 +153,34 @@
         {
             // The type ID appears twice in the user text; the category appears only in the details
             // and in the stored Category.
-            string message = $"Catalog '{typeID}' not found.\n" +
-                           $"Please check that '{typeID}' is defined in the Catalog sheet.";
+            var messageLines = new List<string>
+            {
+                $"Catalog '{typeID}' not found.",
+                $"Please check that '{typeID}' is defined in the Catalog sheet."
+            };
 
             // Floor is tested separately for the user text and for the details, so both include it
             // or both leave it out.
             if (!string.IsNullOrEmpty(floor))
             {
-                message += $"\n\nFloor: {floor}";
-            }
-
-            string details = $"CatalogNotFoundError: TypeID='{typeID}', Category='{category}'";
+                messageLines.Add(string.Empty);
+                messageLines.Add($"Floor: {floor}");
+            }
+
+            string message = string.Join("\n", messageLines);
+
+            var detailFields = new List<string>
+            {
+                $"TypeID='{typeID}'",
+                $"Category='{category}'"
+            };
 
             if (!string.IsNullOrEmpty(floor))
             {
-                details += $", Floor='{floor}'";
-            }
+                detailFields.Add($"Floor='{floor}'");
+            }
+
+            string details = "CatalogNotFoundError: " + string.Join(", ", detailFields);
 
             return new MBGeometryException(message, details, category, floor, typeID);
         }
@@ -165,13 +195,17 @@
         {
             // Both unit-system names and the reason are written verbatim into the user text and
             // into the details.
-            string message = $"Failed to convert units.\n\n" +
-                           $"Excel unit system: {excelUnit}\n" +
-                           $"Rhino unit system: {rhinoUnit}\n" +
-                           $"Reason: {reason}";
-
-            string details = $"UnitConversionError: ExcelUnit='{excelUnit}', " +
-                           $"RhinoUnit='{rhinoUnit}', Reason='{reason}'";
+            string message = string.Join("\n",
+                "Failed to convert units.",
+                string.Empty,
+                $"Excel unit system: {excelUnit}",
+                $"Rhino unit system: {rhinoUnit}",
+                $"Reason: {reason}");
+
+            string details = "UnitConversionError: " + string.Join(", ",
+                $"ExcelUnit='{excelUnit}'",
+                $"RhinoUnit='{rhinoUnit}'",
+                $"Reason='{reason}'");
 
             // Only the message and details are passed, so Category, Floor and TypeID are all null
             // on this exception.
